Once a return line's Rtv has been read, its header is kept for good. If RtvReference is then changed, Rtv still returns the old header, and saving quietly puts the old reference back, so the line never moves. Copying has a related gap: a line assigned to another header but not yet saved passes its outdated reference to the copy. A looked-up header should follow the line's current reference, an assigned header should still win, and copies should take the reference the source would be saved under. Callers should also be able to copy a line directly under a chosen header, optionally with a new line number.

The link between a line and its header lives in two places: the RtvReference text and the header cached in __Rtv. The getter fills the cache on first read and sets __FetchedRtv, and PreSave copies the header's reference over the line's whenever that flag is set and the header is not null. Nothing records which reference the cached header was found by, so the two can drift apart, and at save time the cache always wins.

Take a line whose RtvReference is "RTV001". Reading Rtv looks up that header and sets __FetchedRtv. The caller then sets RtvReference to "RTV002". Another read of Rtv finds the flag set, skips the lookup and returns the "RTV001" header. PreSave then sees a fetched, non-null header and writes "RTV001" back. If Rtv had never been read, the same assignment would be saved as "RTV002", so a plain read changes what gets stored.

The root cause is that one flag stands for two different situations. A header that the caller assigned is a decision, and it is right for it to overrule the text. A header that the getter looked up is only a consequence of the text, so it should lose its authority once the text changes. I therefore want to keep __FetchedRtv as it is, and add a flag for assignment plus the reference used by the last lookup.

One alternative is to turn RtvReference into a property with a backing field and clear the cache in its setter. I prefer not to. It is a mapped virtual property, and the data layer probably calls its setter while loading rows, so behaviour placed there would run at moments I do not control. Comparing the remembered reference with the current one when the header is needed gives the same result and leaves the mapped property alone.

The comparison goes into IsRtvLookupStale. It returns false when nothing has been fetched or when the header was assigned, and otherwise compares the two references ordinally with trailing spaces ignored. The trimming matters because the column may hold padded text: if "RTV001" comes back as "RTV001  ", that is not a move to another header. Any other difference costs at most one further lookup, which is a safe way to be wrong.

PreSave then asks HasCurrentRtv, which needs a fetched, non-null header that is not stale. In the example it sees "RTV002" against a remembered "RTV001", leaves the line alone, and "RTV002" is saved. One existing behaviour needs protecting here: if the looked-up header itself is renumbered while the line's text is untouched, the line still takes the new number. After copying it, PreSave stores the new value as the remembered reference, otherwise its own write would make the cache look stale on the next read.

The getter needs care around the foreign-key property. Today a non-null value there prevents the first lookup, and I keep that rule for the first read. A stale lookup is different, because the foreign-key value may still describe the reference the line had before. If that value blocked the second lookup, the getter would go on returning the wrong header. So the query runs either under the original first-read condition or when the lookup is stale. A missing header still caches null, and it is only looked for again after the reference changes.

Assigned headers keep their present meaning. The setter marks the header as assigned, whether it is a header or null, so the getter does not query afterwards and a non-null header still supplies the reference in PreSave. I considered letting the most recent of the two writes win, but that would change results for callers who assign a header and then fill in other properties, including the reference. If the data layer assigns Rtv itself while loading, such a header probably counts as assigned too, so those lines would behave as they do now. That is worth checking separately.

Copying has its own version of the drift. Suppose the source's text is "RTV001" and the caller has assigned it a header whose reference is "RTV002". Saving the source puts it under "RTV002", yet Into copies the raw text, so the copy gets "RTV001" and ends up under a different header from its source. With GetCurrentRtvReference the copy receives "RTV002", the value PreSave would write. When the source has no current header, the method returns the line's own RtvReference, so an ordinary copy gets the same text as before.

I do not want to carry the source's header object across to the copy. It looks tidy, but a caller may well make a copy and then set RtvReference on it to place it elsewhere. A carried header would count as assigned and would overrule that choice at save time, which recreates the very problem I am fixing. Copying only the text leaves the caller free. A target that already has an assigned header also keeps it, since the rule that an assigned header wins applies there too.

Placing a copy under a different header still takes several steps: make the copy, assign the header, and deal with the line number, which Into copies like any other field. The fluent request is the natural home for that choice, so it gains ForRtv, taking a header and optionally a line number. Into then assigns the header to the target and sets the target's reference straight away, so the text is right before saving as well. If the header has no reference yet, PreSave picks up whatever it holds by then.

ForRtv is an explicit destination, so it overrides the include and exclude lists for RtvReference, and the given number does the same for LineNumber. For a source on "RTV001" with line number 3, including only Comments and calling ForRtv with the "RTV003" header and 5 gives a target with the source's comments, reference "RTV003" and line number 5. Without a number, LineNumber follows the lists, so there it would keep the target's value. Repeated calls replace each other, as WithFields and ExceptFields do, and the call without a number forgets an earlier one. A null header throws at the call, because silently copying to the old header would be worse.

The public surface only grows by the two ForRtv overloads. StockItem and StockWarehouse hold collections of StockRTVLine and are unaffected, since the type and its properties keep their names. Callers will notice two differences: a reference changed after a lookup now sticks, and a copy from a line with a pending header takes that header's reference. The comments that call the cache permanent, or say that a copy never has a header, have to change along with the behaviour.

Tests should pin down the boundary between looked-up and assigned headers. Read Rtv, change the reference, and check both the second read and the value after PreSave. Repeat with only trailing spaces added, with the header renumbered instead, and with an assigned header that must still win. On the copy side, cover a source with a pending header, a target with its own assigned header, and ForRtv with and without a line number, combined with field lists that exclude both fields.

@@ -2,10 +2,11 @@
  * Maps one row of the crline table to an entity class whose properties carry column names, display
  * names and range checks, and adds three pieces of behaviour around them. A constructor can fill
  * in defaults and a new record id. A nested copy request copies a chosen subset of the listed
- * columns from this line into another line. The Rtv property looks up the related StockRTVHeader
- * in the parent context on first read and caches it, and PreSave then copies that header's
- * RtvReference back into the line before it is saved. RecordStatusType gives a named view over the
- * numeric state column.
+ * columns from this line into another line, and can place the result under a chosen header. The
+ * Rtv property looks up the related StockRTVHeader in the parent context, caches it, and looks
+ * again when RtvReference has changed since. PreSave copies the reference of a current header back
+ * into the line before it is saved. RecordStatusType gives a named view over the numeric state
+ * column.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
         /// </summary>
         private StockRTVHeader __Rtv = null;
         /// <summary>
-        /// Set once Rtv has been looked up or assigned, so the getter queries at most once and
-        /// PreSave knows whether __Rtv holds a chosen header.
+        /// Set once Rtv has been looked up or assigned; __AssignedRtv tells the two apart.
         /// </summary>
         private bool __FetchedRtv = false;
+        /// <summary>
+        /// Set when a header, or null, was assigned to Rtv. An assigned header stands whatever
+        /// RtvReference says, while a looked-up one only holds for the reference it was found by.
+        /// </summary>
+        private bool __AssignedRtv = false;
+        /// <summary>
+        /// The RtvReference the last lookup used, compared with the current value to tell whether
+        /// the cached header still belongs to the line.
+        /// </summary>
+        private string __RtvLookupReference = null;
 
         /// <summary>
         /// Leaves ParentContext null and every property at its language default, so strings are
@@ -116,17 +126,47 @@
 
         /// <summary>
         /// Runs before the line is saved. The line's RtvReference is overwritten with the header's
-        /// only when Rtv has been read or assigned and yields a header, so a line moved to another
-        /// header through Rtv is saved under that header's reference; otherwise RtvReference is
-        /// saved as it stands.
+        /// when a header was assigned to Rtv, or was looked up and the line still carries the
+        /// reference it was found by. A reference changed after the lookup is saved as it stands,
+        /// so a line can be moved either through Rtv or through RtvReference.
         /// </summary>
         internal override void PreSave(CoreContext context)
         {
-            if (__FetchedRtv && __Rtv != null)
+            if (HasCurrentRtv())
             {
                 RtvReference = __Rtv.RtvReference;
-            }
-
+                // The header may have been renumbered since the lookup; remembering the new
+                // reference keeps the cached header current for this line.
+                __RtvLookupReference = RtvReference;
+            }
+
+        }
+
+        /// <summary>
+        /// True when the header was looked up, not assigned, and RtvReference has been given
+        /// another value since. Trailing spaces are ignored, because a padded column value is
+        /// still the same reference.
+        /// </summary>
+        private bool IsRtvLookupStale()
+        {
+            if ((!__FetchedRtv) || __AssignedRtv) return false;
+            return !string.Equals(RtvReference?.TrimEnd(' '), __RtvLookupReference?.TrimEnd(' '), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when __Rtv holds a header that decides the line's reference. Never runs a query.
+        /// </summary>
+        private bool HasCurrentRtv()
+        {
+            return __FetchedRtv && __Rtv != null && !IsRtvLookupStale();
+        }
+
+        /// <summary>
+        /// The reference the line would be saved under if PreSave ran now.
+        /// </summary>
+        private string GetCurrentRtvReference()
+        {
+            return HasCurrentRtv() ? __Rtv.RtvReference : RtvReference;
         }
 
         /// <summary>
@@ -146,7 +186,9 @@
         /// Starts a fluent copy with this line as the source, and nothing is copied until Into or
         /// AsStockRTVLine is called. Example:
         /// line.CopyRecord().ExceptFields(Fields.LineNumber).AsStockRTVLine() gives a new line with
-        /// every listed column except LineNumber.
+        /// every listed column except LineNumber, and
+        /// line.CopyRecord().ForRtv(header, 2).AsStockRTVLine() gives a new line under header with
+        /// line number 2.
         /// </summary>
         public StockRTVLineCopyRecordRequest CopyRecord()
         {
@@ -156,7 +198,7 @@
         /// <summary>
         /// One member per column the copy request can copy; RecordCreationDate,
         /// RecordLastModifiedDate, RecordId and the navigation properties have no member, so a copy
-        /// never carries them.
+        /// never takes them from the source; a header for the copy is chosen with ForRtv.
         /// </summary>
         public enum Fields
         {
@@ -208,6 +250,16 @@
             /// Fields listed here are never copied, even when they are also in IncludedFields.
             /// </summary>
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// The header the target line is placed under, or null to treat RtvReference like any
+            /// other field.
+            /// </summary>
+            private StockRTVHeader TargetRtv { get; set; }
+            /// <summary>
+            /// The line number given together with TargetRtv, or null to treat LineNumber like any
+            /// other field.
+            /// </summary>
+            private decimal? TargetLineNumber { get; set; }
 
             /// <summary>
             /// Both lists start empty, so calling Into straight away copies every field in Fields.
@@ -243,10 +295,36 @@
             }
 
             /// <summary>
+            /// Places the target line under the given header, whatever the field lists say about
+            /// RtvReference. The line number still follows the field lists, and a number given in
+            /// an earlier call is forgotten, so the last call wins here too.
+            /// </summary>
+            public StockRTVLineCopyRecordRequest ForRtv(StockRTVHeader rtv)
+            {
+                if (rtv == null) { throw new ArgumentNullException(nameof(rtv)); }
+                TargetRtv = rtv;
+                TargetLineNumber = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Places the target line under the given header with the given line number, whatever
+            /// the field lists say about RtvReference and LineNumber. The number is used as it is;
+            /// whether it is free under that header is for the caller to know.
+            /// </summary>
+            public StockRTVLineCopyRecordRequest ForRtv(StockRTVHeader rtv, decimal lineNumber)
+            {
+                ForRtv(rtv);
+                TargetLineNumber = lineNumber;
+                return this;
+            }
+
+            /// <summary>
             /// Copies from the source into the given line each field that passes the test: not
             /// excluded, and either no include list or listed in it. Fields that fail keep their
             /// current value on the target. Example: with includes {Comments, Status} and excludes
-            /// {Status}, only Comments is copied, because the exclusion check comes first.
+            /// {Status}, only Comments is copied, because the exclusion check comes first. A header
+            /// or line number chosen with ForRtv is set on the target without regard to the lists.
             /// </summary>
             public void Into(StockRTVLine template)
             {
@@ -266,9 +344,12 @@
                     template.GrnReference = ParentEntity.GrnReference;
                 if ((!ExcludedFields.Contains(Fields.LastReturnedDate)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.LastReturnedDate))))
                     template.LastReturnedDate = ParentEntity.LastReturnedDate;
-                // LineNumber is copied like any other field, so a copy into the same header
-                // carries the source's line number unless it is excluded or changed afterwards.
-                if ((!ExcludedFields.Contains(Fields.LineNumber)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.LineNumber))))
+                // Without a number from ForRtv, LineNumber is copied like any other field, so a
+                // copy into the same header carries the source's line number unless it is excluded
+                // or changed afterwards.
+                if (TargetLineNumber.HasValue)
+                    template.LineNumber = TargetLineNumber.Value;
+                else if ((!ExcludedFields.Contains(Fields.LineNumber)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.LineNumber))))
                     template.LineNumber = ParentEntity.LineNumber;
                 if ((!ExcludedFields.Contains(Fields.PurchaseAccountCode)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.PurchaseAccountCode))))
                     template.PurchaseAccountCode = ParentEntity.PurchaseAccountCode;
@@ -280,10 +361,18 @@
                     template.RecordStatus = ParentEntity.RecordStatus;
                 if ((!ExcludedFields.Contains(Fields.ReturnNoteReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.ReturnNoteReference))))
                     template.ReturnNoteReference = ParentEntity.ReturnNoteReference;
-                // Copying RtvReference does not copy the header cache; the target's Rtv and
-                // PreSave use the target's own cached state.
-                if ((!ExcludedFields.Contains(Fields.RtvReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.RtvReference))))
-                    template.RtvReference = ParentEntity.RtvReference;
+                // A chosen header is assigned to the target, and its reference is set at once so
+                // that the target reads correctly before it is saved. Otherwise the target gets
+                // the reference the source would be saved under, but not the source's header, so
+                // the caller can still move the copy by changing its RtvReference. A header
+                // already assigned to the target keeps deciding the reference in PreSave.
+                if (TargetRtv != null)
+                {
+                    template.Rtv = TargetRtv;
+                    template.RtvReference = TargetRtv.RtvReference;
+                }
+                else if ((!ExcludedFields.Contains(Fields.RtvReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.RtvReference))))
+                    template.RtvReference = ParentEntity.GetCurrentRtvReference();
                 if ((!ExcludedFields.Contains(Fields.Status)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.Status))))
                     template.Status = ParentEntity.Status;
                 if ((!ExcludedFields.Contains(Fields.StockReference)) && ((IncludedFields.Count == 0) || (IncludedFields.Contains(Fields.StockReference))))
@@ -623,23 +712,27 @@
         [Display(Name = "R.T.V. Header")]
        public virtual StockRTVHeader Rtv
        {
-            // Lazy lookup that queries only when nothing has been fetched, no foreign-key value is
-            // set and no header is cached.
+            // Lazy lookup that queries when nothing has been fetched, no foreign-key value is set
+            // and no header is cached, and again when RtvReference has changed since a lookup.
             get
             {
-                // If the foreign-key property holds a value, the lookup is skipped and the getter
-                // returns whatever is cached, which is null unless a header was assigned.
-                if ((!__FetchedRtv) && (_VirtualForeignKeyForfkcompanycrlinecrheadrtvrhref == null) && (__Rtv == null))
+                // If the foreign-key property holds a value, the first lookup is skipped and the
+                // getter returns whatever is cached, which is null unless a header was assigned.
+                bool _firstLookup = (!__FetchedRtv) && (_VirtualForeignKeyForfkcompanycrlinecrheadrtvrhref == null) && (__Rtv == null);
+                // A stale lookup is repeated whatever the foreign-key property holds, because that
+                // value may still describe the reference the line had before.
+                if (_firstLookup || IsRtvLookupStale())
                 {
                     CompanyDatabase _parent = (CompanyDatabase)ParentContext;
                     // Without a context there is nothing to query, so a line made by the
                     // parameterless constructor fails here on its first read.
                     if (_parent == null) { throw new Exception("Unable to obtain parent context"); }
                     // Matches on the line's current RtvReference and takes the first header found;
-                    // changing RtvReference after this read does not refresh the cache.
+                    // the reference is remembered so that a later change to it is noticed.
                     __Rtv = _parent.StockRTVHeaders.FirstOrDefault(p => p.RtvReference == RtvReference);
+                    __RtvLookupReference = RtvReference;
                     // Marked as fetched even when no header matched, so a missing header returns
-                    // null on later reads without another query.
+                    // null without another query until RtvReference changes.
                     __FetchedRtv = true;
                 }
                 
@@ -650,6 +743,7 @@
             set
             {
                 __FetchedRtv = true;    // Fetch late bound data once only
+                __AssignedRtv = true;
                 __Rtv = value;
             }
         }
